The pad and palette tests cover only half of what they exercise. On the pad, only left and down on the stick are checked, so nothing shows that right and up move the cursor back the other way, or that coming back lands on the same cell. In ChunkCreator, only one palette button is ever pressed. Nothing checks that a second press moves the overlay and changes what a section tap reports. The overlay check also passes trivially if `where` prints no position for the button. These cases should be pinned down, and the overlay check made strict.

The first pad test starts level 1 and sends A, then left and down, then A again. It reads the three INPUT_CELL_SELECTED points and asserts that the second has a smaller x and a smaller y than the first. That covers two of the four stick directions. A cursor that ignored right and up, or that moved down when up is pushed, would pass every current check. The pattern that reads the heard points is also written inline as a long verbatim regex. A second pad test would have to copy it, so I move it into a constant named Heard next to Grid and Editor and use it in both tests.

The new pad test uses only cells the first test already shows to be reachable and free of placements. It presses A at the start cell, moves left and down, and presses A. It waits 0.3 seconds, as the first test does between repeated moves, then moves right and up and presses A once more. With the start point at (x0,y0), the second heard point should be below and left of it. The third should be above and right of the second, and its whole match, including the trailing False, should equal the first. The first test shows that the start cell and the cell one step left and down leave "board: moves 0,". My test can assert the same after its single board command, so none of the three presses places a visitor. I also check that one GridSelect sprite is left, so the trip back leaves no stray highlight.

An equality on the full match text is stricter than comparing floats. It is safe here because the same cell should produce the same printed world point. If rounding ever made the text differ, the x and y comparisons would still show the direction.

The ChunkCreator part finds the button's position with Regex.Match(editor, "Button3 at (.*)") and then asserts that the output contains "Overlay at " followed by that position. If `where` printed nothing for Button3, the captured group would be the empty string. The assertion would shrink to Contains("Overlay at "), which passes whenever the overlay has any position at all. I add a small Where helper that returns the captured position for a name. The existing test then asserts that Button3's position is not empty and that it equals the overlay's position. That is the same check made strict, not a looser one.

The new palette test presses Button3 and then Button0 before tapping Section2. Section0 reports palette 0 before any choice is made in the existing test, so a Button0 probably exists for the default choice. Sections 0 and 7 exist, so Section2 should too. The section tap should then report "heard UPDATE_PATTERN 0 2", and nothing should report palette 3. In the existing test, palette taps alone do not seem to send UPDATE_PATTERN, since only the section taps are asserted. The overlay's position should equal Button0's and differ from Button3's. Checking that Button3's position is not empty means the not-equal check is meaningful and not a comparison against an empty string.

The Where regex uses the name as given. The names passed, Button0, Button3 and Overlay, have no regex metacharacters, so no escaping is needed. If the output uses CRLF, `.` also captures the trailing carriage return. It does so on both sides of each comparison, so equality is not affected. The helper sits beside Number as a static method, in the same style.

Nothing outside this file changes. Levels.PlayerOn, Levels.Play, Levels.After and HostSession.Run are called only in the ways they already are. The first test keeps every assertion it has, with the regex now read from the constant.

@@ -6,6 +6,7 @@
 {
 	const string Grid = "Main Camera/ControllerGrid/chunk_0_0/";
 	const string Editor = "ChunkCreator/VisitorEditor/VisitorPatternEditor/";
+	const string Heard = @"heard INPUT_CELL_SELECTED \(([-\d.]+),([-\d.]+),[-\d.]+\) False";
 
 	// In level 1 (floors of rooms 5, 4, 3 on rows 0 to 2; a ghost first in the queue): the pad's
 	// stick moves the cursor a cell at a time (left on the stick is left on screen, down is down),
@@ -18,13 +19,31 @@
 			"wait 0.3\npad left\npad down\nwait 0.3\npad left\npad down\nwait 0.3\npad down\npad a\nwait 1\nboard\n", "--age", "under");
 		Assert.Contains(Grid + "Cell1_2 sprite=GridSelect", output);
 		Assert.Single(Regex.Matches(output, "sprite=GridSelect"));
-		MatchCollection heard = Regex.Matches(output, @"heard INPUT_CELL_SELECTED \(([-\d.]+),([-\d.]+),[-\d.]+\) False");
+		MatchCollection heard = Regex.Matches(output, Heard);
 		Assert.Equal(3, heard.Count);
 		Assert.True(Number(heard[1], 1) < Number(heard[0], 1));
 		Assert.True(Number(heard[1], 2) < Number(heard[0], 2));
 		Assert.Contains("board: moves 0,", Levels.After(output, "board"));
 		Assert.Contains("board: moves 1,", Levels.After(output, "board", output.IndexOf("> wait 1")));
 		Assert.Contains("row 0 y=904 score 0/1: 5=free+1 4=Ghost_Basic 3=free+1", output);
+	}
+
+	// In level 1 the stick also moves the cursor back: right on the stick is right on screen, up is
+	// up, so a left and down then a right and up bring A back to the cell it started on.
+	[Fact]
+	public void PadMovesTheCursorBackRightAndUp()
+	{
+		string output = Levels.PlayerOn(1).Run(Levels.Play + "listen INPUT_CELL_SELECTED Vector3 bool\npad a\npad left\npad down\npad a\n" +
+			"wait 0.3\npad right\npad up\npad a\nshow Main Camera/ControllerGrid\nboard\n", "--age", "under");
+		Assert.Single(Regex.Matches(output, "sprite=GridSelect"));
+		MatchCollection heard = Regex.Matches(output, Heard);
+		Assert.Equal(3, heard.Count);
+		Assert.True(Number(heard[1], 1) < Number(heard[0], 1));
+		Assert.True(Number(heard[1], 2) < Number(heard[0], 2));
+		Assert.True(Number(heard[2], 1) > Number(heard[1], 1));
+		Assert.True(Number(heard[2], 2) > Number(heard[1], 2));
+		Assert.Equal(heard[0].Value, heard[2].Value);
+		Assert.Contains("board: moves 0,", Levels.After(output, "board"));
 	}
 
 	// A level left by its back button before its end leaves no cursor behind: in the level started
@@ -50,8 +69,26 @@
 		string editor = new HostSession().Run("listen UPDATE_PATTERN int int\nwait 0.1\ntap " + Editor + "PatternContainer/Section0\ntap " + Editor + "Pallette/Button3\ntap " + Editor + "PatternContainer/Section7\nwhere " + Editor + "Pallette/Overlay\nwhere " + Editor + "Pallette/Button3\n", "--scene", "ChunkCreator");
 		Assert.Contains("heard UPDATE_PATTERN 0 0", editor);
 		Assert.Contains("heard UPDATE_PATTERN 3 7", editor);
-		string at = Regex.Match(editor, "Button3 at (.*)").Groups[1].Value;
-		Assert.Contains("Overlay at " + at, editor);
+		Assert.NotEmpty(Where(editor, "Button3"));
+		Assert.Equal(Where(editor, "Button3"), Where(editor, "Overlay"));
+	}
+
+	// In ChunkCreator a later palette button takes the overlay from an earlier one, and the next
+	// section tap reports the later choice only.
+	[Fact]
+	public void ChunkCreatorPaletteChoiceFollowsTheLastButton()
+	{
+		string editor = new HostSession().Run("listen UPDATE_PATTERN int int\nwait 0.1\ntap " + Editor + "Pallette/Button3\ntap " + Editor + "Pallette/Button0\ntap " + Editor + "PatternContainer/Section2\nwhere " + Editor + "Pallette/Overlay\nwhere " + Editor + "Pallette/Button0\nwhere " + Editor + "Pallette/Button3\n", "--scene", "ChunkCreator");
+		Assert.Contains("heard UPDATE_PATTERN 0 2", editor);
+		Assert.DoesNotContain("heard UPDATE_PATTERN 3", editor);
+		Assert.NotEmpty(Where(editor, "Button3"));
+		Assert.Equal(Where(editor, "Button0"), Where(editor, "Overlay"));
+		Assert.NotEqual(Where(editor, "Button3"), Where(editor, "Overlay"));
+	}
+
+	static string Where(string output, string name)
+	{
+		return Regex.Match(output, name + " at (.*)").Groups[1].Value;
 	}
 
 	static float Number(Match m, int group)
